The checkpoint overlay can fade against the wrong distance. When the registration of a newly chosen checkpoint cannot be obtained, the distance query carries on with the previous checkpoint's registration or an empty one. The same happens before any checkpoint is chosen.

In all these cases, including a marker the race does not contain, the distance should be the maximum value, as for other failures. The cause should be logged when the lookup fails, not again on each query. A checkpoint chosen before the racing line is available should take effect once the line is retrieved, without waiting for the next checkpoint change.

SetCheckpoint has four ways to end, and only one of them leaves the component in a good state. It takes the marker's index from the chrono, asks for the current racing-line container, builds the line and looks up the registration. If the container is missing it logs and returns, and _markerRegistrationData still holds whatever the previous checkpoint put there. If the lookup fails it logs, but the field has already been passed as the out argument, so it now holds whatever the failed lookup wrote, most likely a default value.

The distance query knows nothing of this. Once the hero's cached data is there, GetCheckpointDistance hands _markerRegistrationData and _racingLine straight to TryComputeRacingLineForwardDistanceOnMainRoute. With a stale registration the call can succeed and return a perfectly plausible distance to the wrong checkpoint. With a default one I can't say from here whether it fails or returns a meaningless number. Either outcome is poor: a wrong fade, or the same error logged on every query. The state before the first SetCheckpoint is the same case, because the field starts out as default.

So the component has to remember whether the registration it holds belongs to the checkpoint that was last asked for. I could compare _markerRegistrationData with default, but I don't know that a default value is never a legitimate registration, for instance at the very start of the line. A separate boolean, _hasMarkerRegistration, says it without guessing. SetCheckpoint clears it before the container request or the lookup can fail, and only a successful lookup sets it. GetCheckpointDistance returns Single.MaxValue while it is false, which is what its other failure paths already return, so the inherited fading should need no new case.

That alone would leave a second gap. If the container is missing when the checkpoint is chosen, the overlay would stay at the maximum until the next checkpoint change, even if RetrieveRacingLine builds the line a moment later. That method only assigns _racingLine today and never looks at the marker. I therefore keep the index in a field, _checkpointIndex, and let RetrieveRacingLine perform the lookup after building the line. Both callers share one small method, RegisterCheckpoint, so the flag, the registration and the error message cannot drift apart. Redoing the lookup whenever a checkpoint index is known also keeps the registration and the line coming from the same container.

Take a race where checkpoint 2 is resolved and lies 120 units ahead, and SetCheckpoint is then called for checkpoint 3 while the container is unavailable. Under the present lines the method returns early and the next query still gives 120, measured to checkpoint 2. Under the new lines the flag is false and the query gives Single.MaxValue, while _checkpointIndex holds 3. If RetrieveRacingLine then succeeds, it looks up index 3 and the query measures to checkpoint 3.

The other example is a marker that is not in the chrono's list. IndexOf should give -1 by the usual convention, and the present code passes that on to TryGetCheckpointRegistrationData as though it were a real index. The new lines stop there with an error that says the marker was not found, and queries return Single.MaxValue. A negative index also means that no checkpoint is wanted, so the field starts at -1 and RetrieveRacingLine skips the lookup when nothing has been chosen yet.

I put the new check after the cached data has been fetched, so the error for missing cache data is still logged as it is now. The unresolved case itself logs nothing in the query, since the failed step has already reported its cause. The checkpoint element calls SetCheckpoint with just the marker, and that signature stays as it is. When the container and the lookup both succeed, the same registration and line reach the distance computation as before.

A test should resolve one checkpoint, make the container unavailable, choose another and expect the maximum value instead of the old distance. It should then make the container available, run the retrieval and expect the distance to the second checkpoint. Two smaller cases are worth pinning down as well: a query before any checkpoint is set, and a marker outside the chrono's list, both giving the maximum. What still has to be checked is when RetrieveRacingLine runs. It probably happens only around initialisation, so a container that disappears later would recover at the next SetCheckpoint.

@@ -4,7 +4,9 @@
  * chrono, the hero's dynamics entity and the racing-line cache system. If the cache has no data
  * for that entity yet, a coroutine polls for it each frame. SetCheckpoint, called by the
  * checkpoint element whenever its target changes, looks up that marker's registration on the
- * racing line. Failures in the distance query are logged and reported as Single.MaxValue.
+ * racing line; if the line is not available yet, the lookup is done when it is retrieved. The
+ * distance is Single.MaxValue while no checkpoint is resolved. Failures in the distance query are
+ * logged and reported as Single.MaxValue too.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 RacingLineDataCacheSystem _racingLineDataCacheSystem;
 Drasario.RacingLine.DOTS.RacingLine _racingLine;
 RacingLineRegistrationData _markerRegistrationData;
+// Index of the checkpoint last asked for, negative when there is none.
+int _checkpointIndex = -1;
+// True only while _markerRegistrationData belongs to the checkpoint at _checkpointIndex.
+bool _hasMarkerRegistration;
 Entity _dynamicsEntity;
 public override void Init(Drasario.Game.UI.ARSystem.IARElement element)
 {
@@ -67,18 +73,22 @@
 }
 // The marker's position in the chrono's marker list is used as the checkpoint index on the racing
 // line.
-int checkpointIndex = _raceChrono.Markers.IndexOf(raceMarker);
+_checkpointIndex = _raceChrono.Markers.IndexOf(raceMarker);
+// The previous checkpoint's registration must not be used any more, even if a step below fails.
+_hasMarkerRegistration = false;
+if (_checkpointIndex < 0) {
+Common.IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Marker not found in the RaceChrono");
+return;
+}
 RacingLineDataContainer racingLineDataContainer;
 if (!Race.GCU3RaceModeHelpers.TryGetCurrentRacingLineDataContainer(out racingLineDataContainer)) {
+// The index is kept, so RetrieveRacingLine can still resolve this checkpoint.
 Debug.LogError("No Racing Line !!!!!! Should never happen !");
 return;
 }
-// The racing line is rebuilt from the current container on every checkpoint change; a failed
-// registration lookup is only logged.
+// The racing line is rebuilt from the current container on every checkpoint change.
 _racingLine = new Drasario.RacingLine.DOTS.RacingLine(racingLineDataContainer);
-if (!_racingLine.TryGetCheckpointRegistrationData(checkpointIndex, out _markerRegistrationData)) {
-Common.IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Can't retrieve marker registration data");
-}
+RegisterCheckpoint();
 }
 protected override float GetDistance()
 {
@@ -94,6 +104,11 @@
 RacingLineDataCacheSystem.RacingLineUserData racingLineUserData = default;
 if (!_racingLineDataCacheSystem.TryGetOldestFrameRacingLineUserData(_dynamicsEntity, out racingLineUserData)) {
 Common.IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Can't retrieve data from racing line cache system");
+return Single.MaxValue;
+}
+// Without a resolved checkpoint there is nothing to measure to. A failed lookup has already been
+// logged, so it is not logged again on every query.
+if (!_hasMarkerRegistration) {
 return Single.MaxValue;
 }
 // The hero's registration comes from the oldest cached frame and is paired with the checkpoint
@@ -130,6 +145,17 @@
 return;
 }
 _racingLine = new Drasario.RacingLine.DOTS.RacingLine(racingLineDataContainer);
+// A checkpoint may have been chosen before the racing line was available.
+if (_checkpointIndex >= 0) {
+RegisterCheckpoint();
+}
+}
+private void RegisterCheckpoint()
+{
+_hasMarkerRegistration = _racingLine.TryGetCheckpointRegistrationData(_checkpointIndex, out _markerRegistrationData);
+if (!_hasMarkerRegistration) {
+Common.IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Can't retrieve marker registration data");
 }
 }
 }
+}
